When no recipient from a message's headers is accepted, addresses that match nothing in Active Directory vanish without explanation, even if a fallback then takes the mail. The recipient failures should name those addresses in that case, so administrators can see why; flags and delivery stay the same.

SetRecipientAddresses looks up each header address in activeDirectory.MailRecipients with an exact == comparison, and only acts when matchingRecipients.Count is above zero. An address with no match is skipped and leaves no trace in the result. If every address goes that way, the fallback step starts because AnyRecipientsAccepted is still false, and nothing in RecipientFailures says which addresses were looked up or that the lookup was the reason. A mere difference in letter case is enough to cause this, so it deserves a mention in the text.

The obvious move is to add a failure text on the spot when the lookup finds nothing, but AllRecipientsAccepted is computed from RecipientFailures.Count == 0. A message with three header addresses, one matched and accepted, gives true today and would turn false. Mail addressed partly to outside people is ordinary, so a text for every such address would also be noise. I therefore collect the unmatched addresses during the loop and report them in one text at the start of the fallback branch, after the flag is set and only when nothing from the headers was accepted.

Take two header addresses A and B, neither in the directory, and a fallback that the server accepts. Today AllRecipientsAccepted is true and the lookup adds nothing to RecipientFailures. With the change the flag is still true, and RecipientFailures holds one text listing "A, B" with the mailbox and server names. If A matches but is refused and B is unmatched, the refusal already makes the flag false, and the new text names only B. With no header addresses at all, the collection is empty and no text is added.

The visible difference is that extra entry, which can now appear although a fallback took the message. Whatever consumes RecipientFailures probably just shows or logs the texts, but that still has to be checked. The comments on unmatched addresses need to follow the new behaviour. Tests should pin the all-unmatched case with its flag still true, the one-of-three case with no new text, and the refused-plus-unmatched mix.

@@ -52,6 +52,8 @@
 
         public override MessageRecipientDeliveryResult SetRecipientAddresses( Pop3MailMessage message, CancellationToken cancellationToken ) {
             var result = new MessageRecipientDeliveryResult();
+            // Header addresses without an Active Directory match, in the order they were looked up.
+            var unmatchedAddresses = new List<string>();
             ISet<string> recipients = message.GetRecipients( Mailbox.SearchReceivedField, Mailbox.SearchCustomHeaders );
 
             // With no header recipients, no lookup happens, and the failure text suggests the
@@ -67,12 +69,15 @@
             }
             else {
                 // A new ActiveDirectory is created on each call. Addresses are compared with ==,
-                // which is an exact, case-sensitive match. A header address with no match adds no
-                // failure text.
+                // which is an exact, case-sensitive match. A header address with no match is
+                // remembered, and reported below only if no header recipient is accepted.
                 var activeDirectory = new ActiveDirectory();
                 foreach ( string emailAddress in recipients ) {
                     var matchingRecipients = activeDirectory.MailRecipients.Where( e => e.EmailAddress == emailAddress ).ToList();
-                    if ( matchingRecipients.Count > 0 ) {
+                    if ( matchingRecipients.Count == 0 ) {
+                        unmatchedAddresses.Add( emailAddress );
+                    }
+                    else {
                         foreach ( ExchangeRecipient exchangeRecipient in matchingRecipients ) {
                             string smtpAddress = exchangeRecipient.EmailAddress;
                             if ( smtpAddress != null ) {
@@ -100,12 +105,20 @@
 
             // This is true only when recipients were found and no refusal was recorded. For
             // example, 3 header addresses of which 1 matches and is accepted gives true, because
-            // the 2 unmatched ones add no failure text.
+            // the 2 unmatched ones have added no failure text at this point.
             result.AllRecipientsAccepted = recipients.Count > 0 && result.RecipientFailures.Count == 0;
 
             // Fallbacks are used whenever nothing was accepted, including the case with no
             // detected recipients. Unlike the sender loop, every fallback is tried.
             if ( !result.AnyRecipientsAccepted ) {
+                // Added only after AllRecipientsAccepted is set, so this text does not affect it.
+                if ( unmatchedAddresses.Count > 0 ) {
+                    string message1 = "The following recipients from the message header do not match any mail recipient in Active Directory: " +
+                        string.Join( ", ", unmatchedAddresses ) +
+                        "\r\nThe comparison is case-sensitive. Please check these addresses for the mailbox " +
+                        Mailbox.Name + " on server " + Mailbox.ServerName + ".";
+                    result.RecipientFailures.Add( message1 );
+                }
                 if ( Mailbox.UseFallbackRecipients && Mailbox.FallbackRecipients.Count > 0 ) {
                     foreach ( Recipient fallbackRecipient in Mailbox.FallbackRecipients ) {
                         CommandResult deliveryResult = SmtpConnection.SetToAddress( fallbackRecipient.EmailAddress, cancellationToken );
